The grid of the legajo query spells out its paging rules and its query filters more than once. The cursor that counts the entries and the cursor that loads them each get their own hand-copied parameter lists. The last-page start and the hidden first-record field are written in two places. The "is this row on the shown page" test repeats the page-end sum inside the load loop. A change to a filter or to the paging could reach one copy and miss the other, and then the page count and the rows would disagree. The paging should keep behaving exactly as it does now.

The grid's page bookkeeping is spread over several routines, and many of them repeat the same expression. In RF102, when the last page is asked for, the start of that page is computed inline as ((subGridlegajo_fnc_Recordcount( )-1)/subGridlegajo_fnc_Recordsperpage( ))*subGridlegajo_fnc_Recordsperpage( ), clamped to 0, and then written out as the GRIDLEGAJO_nFirstRecordOnPage hidden field. SendCloseFormHiddens writes that same hidden field again, with the same name and the same NToC format of 15 digits and no decimals. The two writes stay alike only because someone copied the line.

The bigger risk is in the cursors. subGridlegajo_fnc_Recordcount calls pr_default.dynParam(1, ...) and pr_default.execute(1, ...), and E17102 calls dynParam(0, ...) and execute(0, ...). Each call builds its own Object array with nine dynamic parameters and five bound ones. A comment above the count even says the lists must match so that both cursors are built from the same filters. Nothing enforces that, though. If a filter is added to one list and not the other, the page count and the loaded rows disagree, and the paging buttons would then point at pages with no rows.

In the load loop of E17102, the test for whether the current record belongs to the shown page is written out in full. It says that subGridlegajo_Rows is 0, or that the record is at least GRIDLEGAJO_nFirstRecordOnPage and below GRIDLEGAJO_nFirstRecordOnPage + subGridlegajo_fnc_Recordsperpage( ). The else branch repeats that same sum to decide whether a row lies past the page. subGridlegajo_fnc_Pagecount also calls subGridlegajo_fnc_Recordsperpage( ) three times, once in the modulo and once in each return.

I want each of these rules stated once. I will add two small builders that return the dynamic parameter array and the bound parameter array for the grid's query. Both the count and the load then pass those builders' results to dynParam and execute. The arrays are still built at the moment of the call, from the same fields in the same order: AV20FicCodIni, AV19FicCodFin, A228FicCod, AV7SdtGlobal.gxTpr_Funid, A81FunId, A477FicFec, AV12FecDesde, AV14FecHasta and A1110FicAutoges for the dynamic list, and the employee id, both dates and both code bounds for the bound list. The values the cursors receive are therefore the same as now. Only the source is shared. I will rewrite the comment in the count so it says the parameters come from the same builders as the load.

The last-page start becomes one function that returns the clamped first record. RF102 assigns its result to GRIDLEGAJO_nFirstRecordOnPage and then writes the hidden field. The existing comments about the last multiple of the page size and about the clamp move into that function with the arithmetic, so they still describe it. The hidden field write becomes one method, which both RF102 and SendCloseFormHiddens call. That way the name and the format can no longer drift apart.

For the page window I will add a function for the record just past the page, the first record plus the page size. I will also add a predicate that takes a record number and returns whether it falls on the page. The predicate keeps the short circuit on subGridlegajo_Rows == 0, so with Rows at zero every record counts as on the page, as it does now. E17102 then reads as "if the current record is on the page, send the row; else if it is at or past the page end, clear the end-of-data flag". That is the same pair of comparisons with the same bounds. The Pagecount rewrite keeps the page size in a local variable, so it is read once.

I also considered computing the page end once before the while loop in E17102 and keeping it in a local. That would change when the value is read, and the loop calls sendrow_352, which lives elsewhere and probably leaves GRIDLEGAJO_nFirstRecordOnPage alone, but I would rather not depend on that. So the predicate reads the field on every row, just as the inline expression does now. I also thought about folding everything into one "paging state" object. The rest of the class works with flat fields, and the paging events elsewhere assign GRIDLEGAJO_nFirstRecordOnPage directly using subGridlegajo_fnc_Recordsperpage( ). Small helper methods fit the file's style and leave those callers untouched.

The order of side effects has to stay the same. In the last-page formula, subGridlegajo_fnc_Recordcount runs cursor 1 and sets GRIDLEGAJO_nRecordCount. subGridlegajo_fnc_Recordsperpage only reads subGridlegajo_Rows. In the new function the count is still fetched first and the page size after it. The arithmetic stays in int and is cast to long at the end, so the integer division truncates exactly as before. In Pagecount the count is assigned to GRIDLEGAJO_nRecordCount first, as now, and the modulo and divisions use the same operand types.

Here is a worked example with 23 matching entries and 10 rows per page. Today the last-page start is (23-1)/10, which is 2, times 10, which gives 20. The helper computes the same (22/10)*10 = 20, so 20 is written to the hidden field, and RF102 then clears subGridlegajo_Islastpage as it does now. In the load with a first record of 20, records 20, 21 and 22 each satisfy 20 <= record < 30, so they are sent and GRIDLEGAJO_nEOF becomes 1. No record reaches 30, so the flag stays 1. That is the same result the inline test gives. Pagecount for 23 rows finds 23 % 10 = 3, which is not zero, and returns 23/10+1 = 3, as before.

Here is a second example with no rows and Rows at 0, so subGridlegajo_fnc_Recordsperpage( ) returns -1. The last-page formula gives (0-1)/-1 = 1, times -1 = -1, which is clamped to 0, both today and in the new function. In the load, the predicate returns true at once because subGridlegajo_Rows is 0, so the possibly negative page end is never compared. That matches the present short circuit, which never reaches the else branch when the first condition holds. Pagecount gives 0 % -1 = 0 and returns 0/-1 = 0.

On a first page of 10 rows out of 23, record 9 is sent because 9 < 10. Record 10 is not on the page, and 10 >= 10, so GRIDLEGAJO_nEOF is set to 0 and the next-page button stays live. The new page-end function returns 0 + 10 = 10 for both comparisons, the same value the inline sums give.

Nothing that callers can see changes. Names used elsewhere stay the same: send_integrity_footer_hashes, subGridlegajo_fnc_Recordsperpage, WB100, SubsflControlProps_352, dynload_actions and the paging events. The hidden field keeps its name and format, and the cursors keep their numbers and receive equal arrays. The sendrow code that compares nGXsfl_35_idx with the page size is unaffected, and so are the paging events that move GRIDLEGAJO_nFirstRecordOnPage by the page size.

A test should pin down that the count and the load agree. With a filter that matches, say, 23 entries, a request for the last page should show three rows, and the first-record hidden field should read 20. A first-page request should show ten rows with the end-of-data flag at 0. A filter that matches nothing should leave the first record at 0 with no rows. The tests already drive the page through a browser host, so these checks can read the rendered hidden fields.

The new helpers stay protected, beside the other subGridlegajo functions, and use the file's brace and spacing style. I will add summary comments only where they explain the numbers, and I will leave the existing worked-example comments in RF102 and E17102 in place, since they remain accurate.

@@ -266,8 +266,17 @@
          /* Send saved values. */
          send_integrity_footer_hashes( ) ;
          GxWebStd.gx_hidden_field( context, "nRC_GXsfl_35", StringUtil.LTrim( StringUtil.NToC( (decimal)(nRC_GXsfl_35), 8, 0, ",", "")));
+         send_gridlegajo_firstrecord_hidden( ) ;
+         GxWebStd.gx_hidden_field( context, "GRIDLEGAJO_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRIDLEGAJO_nEOF), 1, 0, ".", "")));
+      }
+
+      /// <summary>
+      /// Writes the first record of the shown grid page as a hidden field. The close of the form and
+      /// the move to the last page in RF102 both send it with this name and format.
+      /// </summary>
+      protected void send_gridlegajo_firstrecord_hidden( )
+      {
          GxWebStd.gx_hidden_field( context, "GRIDLEGAJO_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRIDLEGAJO_nFirstRecordOnPage), 15, 0, ".", "")));
-         GxWebStd.gx_hidden_field( context, "GRIDLEGAJO_nEOF", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRIDLEGAJO_nEOF), 1, 0, ".", "")));
       }
 
       /// <summary>
@@ -670,15 +679,8 @@
             // requests keep paging normally.
             if ( subGridlegajo_Islastpage != 0 )
             {
-               // The last page starts at the last multiple of the page size below the row count.
-               GRIDLEGAJO_nFirstRecordOnPage = (long)(((subGridlegajo_fnc_Recordcount( )-1)/subGridlegajo_fnc_Recordsperpage( ))*subGridlegajo_fnc_Recordsperpage( ));
-               // With no rows and a page size of -1, the formula gives (0-1)/-1*-1 = -1, so the
-               // start is clamped to 0.
-               if ( GRIDLEGAJO_nFirstRecordOnPage < 0 )
-               {
-                  GRIDLEGAJO_nFirstRecordOnPage = 0;
-               }
-               GxWebStd.gx_hidden_field( context, "GRIDLEGAJO_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRIDLEGAJO_nFirstRecordOnPage), 15, 0, ".", "")));
+               GRIDLEGAJO_nFirstRecordOnPage = subGridlegajo_fnc_Lastpagefirstrecord( );
+               send_gridlegajo_firstrecord_hidden( ) ;
                subGridlegajo_Islastpage = 0;
             }
             GRIDLEGAJO_nCurrentRecord = 0;
@@ -721,11 +723,46 @@
       protected int subGridlegajo_fnc_Pagecount( )
       {
          GRIDLEGAJO_nRecordCount = subGridlegajo_fnc_Recordcount( );
-         if ( ((int)((GRIDLEGAJO_nRecordCount) % (subGridlegajo_fnc_Recordsperpage( )))) == 0 )
-         {
-            return (int)(GRIDLEGAJO_nRecordCount/subGridlegajo_fnc_Recordsperpage( )) ;
-         }
-         return (int)(GRIDLEGAJO_nRecordCount/subGridlegajo_fnc_Recordsperpage( )+1) ;
+         int nRecordsPerPage = subGridlegajo_fnc_Recordsperpage( );
+         if ( ((int)((GRIDLEGAJO_nRecordCount) % (nRecordsPerPage))) == 0 )
+         {
+            return (int)(GRIDLEGAJO_nRecordCount/nRecordsPerPage) ;
+         }
+         return (int)(GRIDLEGAJO_nRecordCount/nRecordsPerPage+1) ;
+      }
+
+      /// <summary>
+      /// The first record of the last page: 23 rows at 10 per page give (23-1)/10*10 = 20.
+      /// </summary>
+      protected long subGridlegajo_fnc_Lastpagefirstrecord( )
+      {
+         // The last page starts at the last multiple of the page size below the row count.
+         int nRecordCount = subGridlegajo_fnc_Recordcount( );
+         int nRecordsPerPage = subGridlegajo_fnc_Recordsperpage( );
+         long nFirstRecord = (long)(((nRecordCount-1)/nRecordsPerPage)*nRecordsPerPage);
+         // With no rows and a page size of -1, the formula gives (0-1)/-1*-1 = -1, so the
+         // start is clamped to 0.
+         if ( nFirstRecord < 0 )
+         {
+            nFirstRecord = 0;
+         }
+         return nFirstRecord ;
+      }
+
+      /// <summary>
+      /// The record just past the shown page: a first record of 10 at 10 per page gives 20.
+      /// </summary>
+      protected long subGridlegajo_fnc_Pageend( )
+      {
+         return GRIDLEGAJO_nFirstRecordOnPage + subGridlegajo_fnc_Recordsperpage( ) ;
+      }
+
+      /// <summary>
+      /// Whether a record falls on the shown page. With Rows at zero every record does.
+      /// </summary>
+      protected bool subGridlegajo_fnc_Isonpage( long nRecord )
+      {
+         return ( subGridlegajo_Rows == 0 ) || ( ( nRecord >= GRIDLEGAJO_nFirstRecordOnPage ) && ( nRecord < subGridlegajo_fnc_Pageend( ) ) ) ;
       }
 
       /// <summary>
@@ -734,15 +771,32 @@
       /// </summary>
       protected int subGridlegajo_fnc_Recordcount( )
       {
-         // Passes the same dynamic parameter list as the Load event's cursor 0, so both cursors
-         // are built from the same filters.
-         pr_default.dynParam(1, new Object[]{ AV20FicCodIni, AV19FicCodFin, A228FicCod, AV7SdtGlobal.gxTpr_Funid, A81FunId, A477FicFec, AV12FecDesde, AV14FecHasta, A1110FicAutoges });
+         // Takes its parameters from the same builders as the Load event's cursor 0, so both
+         // cursors are built from the same filters.
+         pr_default.dynParam(1, subGridlegajo_Dynparms( ));
          /* Using cursor H00103 */
-         pr_default.execute(1, new Object[] {AV7SdtGlobal.gxTpr_Funid, AV12FecDesde, AV14FecHasta, AV20FicCodIni, AV19FicCodFin});
+         pr_default.execute(1, subGridlegajo_Cursorparms( ));
          // The cursor returns a single value, the count, and is closed at once.
          GRIDLEGAJO_nRecordCount = H00103_AGRIDLEGAJO_nRecordCount[0];
          pr_default.close(1);
          return (int)(GRIDLEGAJO_nRecordCount) ;
+      }
+
+      /// <summary>
+      /// The dynamic parameters of the grid's query, shared by the count (cursor 1) and the Load
+      /// event (cursor 0).
+      /// </summary>
+      protected Object[] subGridlegajo_Dynparms( )
+      {
+         return new Object[]{ AV20FicCodIni, AV19FicCodFin, A228FicCod, AV7SdtGlobal.gxTpr_Funid, A81FunId, A477FicFec, AV12FecDesde, AV14FecHasta, A1110FicAutoges } ;
+      }
+
+      /// <summary>
+      /// The bound parameters of the grid's query: the employee, the date range and the code range.
+      /// </summary>
+      protected Object[] subGridlegajo_Cursorparms( )
+      {
+         return new Object[] {AV7SdtGlobal.gxTpr_Funid, AV12FecDesde, AV14FecHasta, AV20FicCodIni, AV19FicCodFin} ;
       }
 
       /// <summary>
@@ -800,9 +854,9 @@
       {
          /* Load Routine */
          returnInSub = false;
-         pr_default.dynParam(0, new Object[]{ AV20FicCodIni, AV19FicCodFin, A228FicCod, AV7SdtGlobal.gxTpr_Funid, A81FunId, A477FicFec, AV12FecDesde, AV14FecHasta, A1110FicAutoges });
+         pr_default.dynParam(0, subGridlegajo_Dynparms( ));
          /* Using cursor H00102 */
-         pr_default.execute(0, new Object[] {AV7SdtGlobal.gxTpr_Funid, AV12FecDesde, AV14FecHasta, AV20FicCodIni, AV19FicCodFin});
+         pr_default.execute(0, subGridlegajo_Cursorparms( ));
          // Cursor 0 is read until its status is 101, the end of the data. Each pass copies one
          // entry into the attributes and the row variables.
          while ( (pr_default.getStatus(0) != 101) )
@@ -868,12 +922,12 @@
             // Worked for a first record of 10 at 10 per page: records 10 to 19 are sent and the
             // others are skipped. Any row sent sets the end-of-data flag to 1, which marks this
             // page as the last one unless a later row lies past it.
-            if ( ( subGridlegajo_Rows == 0 ) || ( ( GRIDLEGAJO_nCurrentRecord >= GRIDLEGAJO_nFirstRecordOnPage ) && ( GRIDLEGAJO_nCurrentRecord < GRIDLEGAJO_nFirstRecordOnPage + subGridlegajo_fnc_Recordsperpage( ) ) ) )
+            if ( subGridlegajo_fnc_Isonpage( GRIDLEGAJO_nCurrentRecord) )
             {
                sendrow_352( ) ;
                GRIDLEGAJO_nEOF = 1;
             }
-            else if ( GRIDLEGAJO_nCurrentRecord >= GRIDLEGAJO_nFirstRecordOnPage + subGridlegajo_fnc_Recordsperpage( ) )
+            else if ( GRIDLEGAJO_nCurrentRecord >= subGridlegajo_fnc_Pageend( ) )
             {
                // A row past the page: there is a next page.
                GRIDLEGAJO_nEOF = 0;
